Fetching trade history for many accounts starts one API request per account all at the same time. A user with a long list of trading accounts can flood the trade history endpoint and run into rate limits. Callers need a way to cap how many accounts are fetched at once. The result should stay the same: one entry per account id. Callers that pass no limit should keep today's behaviour exactly.

GetTradeHistory builds a TaskExecutionWrapper for every account id inside a Select, and the ToList materialises it at once. Every FetchTradeHistoryDTO call runs synchronously up to its first await, so every repository request is already in flight before ExecuteAllAndThrowIfAllFailed is reached. The comment above the Select says this openly. For a handful of accounts this is fine. The number of requests, though, is simply the length of the id list, whether the caller passes it or UserAccountIdsProvider returns it. Nothing lets a caller bound that number.

The wanted option is a maximum number of concurrent fetches. The method implements IFetchingTradeHistoryDefaultUserStrategy, and the container registers the class under that interface. Adding a parameter to the existing signature would therefore probably break the interface implementation. Instead I keep the three-parameter method exactly as callers know it and make it a thin forwarder. It passes 0 to a new public overload that takes maxResults, maxConcurrentFetches and an optional token. Because maxConcurrentFetches has no default, GetTradeHistory(ids) and GetTradeHistory(ids, 50, ct) still bind to the old overload. GetTradeHistory(ids, 50, 4) cannot, since 4 is not a CancellationToken. A constructor setting was another option, but the container builds the class, so callers could not choose the limit per call.

To do the throttling I use a SemaphoreSlim created for each call when the limit is positive, and null otherwise. A new private FetchTradeHistoryThrottled wraps FetchTradeHistoryDTO. With no throttle it calls the fetch directly, so the request still starts synchronously as it does now. With a throttle it awaits WaitAsync(ct), runs the fetch, and releases in a finally block, so a failed account never holds a slot. Each account still gets its own task and wrapper. The wrappers, ExecuteAllAndThrowIfAllFailed and ToResultsDictionary therefore see the same shape as before. An "all failed" decision and the per-id results work unchanged. I prefer this to batching the ids into fixed chunks, because one slow account would then hold up a whole chunk.

There are edge cases. Zero or a negative limit means no limit, which is exactly the current path. The semaphore is a using declaration and is disposed when the method returns. That is safe only if ExecuteAllAndThrowIfAllFailed waits for every task, which it probably does since it awaits them together; I still need to check this. If cancellation fires while a fetch waits for a slot, WaitAsync throws OperationCanceledException. That task then ends cancelled, just as a cancelled repository call would, and Release is never reached for it. The comment about ToList starting every fetch at once becomes false when a limit is set, so it has to be reworded.

Take ten account ids. Today GetTradeHistory(ids, 100, ct) puts ten repository requests in flight immediately. Under the new lines the same call forwards a limit of 0, gets a null throttle, and again puts ten requests in flight. GetTradeHistory(ids, 100, 3, ct) lets three requests run, and the other seven wait on the semaphore. As each one finishes, another starts. The result is still a dictionary with ten keys, one per account id.

A test should pin several things down. With a fake repository that counts in-flight calls, the peak count must never exceed the limit. With limit 0, every call must start before the first completes. The resulting dictionary must be identical for both. A failing account must release its slot, so the remaining accounts still complete under a limit of 1.

@@ -23,25 +23,57 @@
     tradeHistoryRepository, tradeHistoryFactory, userAccountIdsProvider
 ), IFetchingTradeHistoryDefaultUserStrategy
 {
+    public Task<IDictionary<int, IList<ITradeHistory>>> GetTradeHistory(
+        IList<int> tradingAccountIds,
+        int maxResults = 100,
+        CancellationToken ct = default
+    ) => GetTradeHistory(tradingAccountIds, maxResults, 0, ct);
+
+    // Same as above, but with a positive maxConcurrentFetches at most that many accounts are
+    // fetched at a time; zero or less keeps every fetch running at once.
     public async Task<IDictionary<int, IList<ITradeHistory>>> GetTradeHistory(
         IList<int> tradingAccountIds,
-        int maxResults = 100,
+        int maxResults,
+        int maxConcurrentFetches,
         CancellationToken ct = default
     )
     {
         // Only null falls back to the provider's ids; an empty list is used as given.
         IList<int> accountIds = tradingAccountIds?? UserAccountIdsProvider.GetTradingAccountIds();
-        // ToList starts every fetch at once, since each async call runs up to its first await.
+        // Without a limit ToList starts every fetch at once, since each async call runs up to its
+        // first await. With one, the throttle lets only that many fetches past it at a time.
+        using SemaphoreSlim throttle = maxConcurrentFetches > 0
+            ? new SemaphoreSlim(maxConcurrentFetches, maxConcurrentFetches)
+            : null;
         // Each wrapper keeps its account id beside its task so results can be keyed by id.
         List<TaskExecutionWrapper<int, IList<ITradeHistory>>> tradeHistoryTasks = accountIds
             .Select(tradingAccountId =>
                 new TaskExecutionWrapper<int, IList<ITradeHistory>>(tradingAccountId,
-                    FetchTradeHistoryDTO(tradingAccountId, maxResults, ct))).ToList();
+                    FetchTradeHistoryThrottled(tradingAccountId, maxResults, throttle, ct))).ToList();
 
         await tradeHistoryTasks.ExecuteAllAndThrowIfAllFailed();
         return tradeHistoryTasks.ToResultsDictionary();
     }
     // non-exposed ############################################################
+
+    private async Task<IList<ITradeHistory>> FetchTradeHistoryThrottled(int tradingAccountId, int maxResults, SemaphoreSlim throttle, CancellationToken ct)
+    {
+        if (throttle == null)
+        {
+            return await FetchTradeHistoryDTO(tradingAccountId, maxResults, ct);
+        }
+
+        // Waiting for a slot honours the token too; the slot is always given back, even on failure.
+        await throttle.WaitAsync(ct);
+        try
+        {
+            return await FetchTradeHistoryDTO(tradingAccountId, maxResults, ct);
+        }
+        finally
+        {
+            throttle.Release();
+        }
+    }
 
     private async Task<IList<ITradeHistory>> FetchTradeHistoryDTO(int tradingAccountId, int maxResults = 100, CancellationToken ct = default)
     {
